HandelsstuecklistenElementItem carries each quantity as three separate values: amount, decimal places and unit. Anyone who wants to show a quantity has to combine them, and can easily pick the wrong decimals or unit. The item should offer ready-to-display, read-only text for the line quantity, the line quantity in base units and the component's base quantity, following the current culture. The stored values must stay as they are.

The item is a plain data holder, and a quantity only becomes readable when three of its properties are combined. For the component these are MengeBasis, MengeBasisNks and MengeBasiseinheit. The document line has two such groups, one around PosMenge and one around PosMengeBasis. Nothing in the class ties the members of a group together, so every consumer has to know which Nks field and which unit belong to which amount. The names are close enough that PosMengeNks could be paired with PosMengeBasis, and the compiler would accept it.

I want the item to answer this itself, because it already holds all the inputs. Three read-only string properties, PosMengeText, PosMengeBasisText and MengeBasisText, each fix one correct combination, and a private static helper holds the one formatting rule. The Text suffix follows AuspraegungText. I considered rounding the amounts in their setters, but that would change the numbers themselves. HandelsstuecklistenManager passes MengeBasis to InitializeStuecklistenelement, so that value has to keep its full precision. I also leave out quantities in the trade and packaging units, because they would need the conversion factors, and whether to multiply or divide by them still has to be checked.

The helper uses the standard "N" format with the Nks value as its precision, which gives group separators and a fixed number of decimals in the current culture. Take a MengeBasis of 1234.5 with MengeBasisNks 2 and the unit "Stk". Today a caller gets these three values and has to join them. With the new property, MengeBasisText yields "1.234,50 Stk" under a German culture and "1,234.50 Stk" under a US English one. A PosMenge of 2.5 with PosMengeNks 0 and the unit "Stk" gives "3 Stk" in PosMengeText, while PosMenge itself remains 2.5. The text is therefore for display only and must not be parsed back into a calculation.

A unit that is null or empty would leave a trailing space, so the helper trims the end and returns just the number. An Nks field that was never set is 0, so the text shows no decimals. A negative Nks would not form a standard numeric format. I assume these fields never hold one, but that should be checked where they are filled. The texts are computed on each read, so they follow later changes to the amount, the decimals or the unit. Since they have no setter, existing object initialisers are unaffected. Code that walks the properties by reflection, such as a grid that generates its own columns, would probably pick up three more.

Tests should set a fixed culture and give each group different decimals and units, so that a mix-up between PosMenge and PosMengeBasis shows. They should also cover a missing unit, zero decimals with a fractional amount, and the amount staying unchanged after the text has been read.

@@ -75,6 +75,20 @@
         /// </summary>
         public string PosMengeBasiseinheit { get; set; }
         /// <summary>
+        /// Anzeigetext für Menge und Mengeneinheit der Belegposition
+        /// </summary>
+        public string PosMengeText
+        {
+            get { return FormatiereMenge(PosMenge, PosMengeNks, PosMengeneinheit); }
+        }
+        /// <summary>
+        /// Anzeigetext für Menge und Basiseinheit der Belegposition
+        /// </summary>
+        public string PosMengeBasisText
+        {
+            get { return FormatiereMenge(PosMengeBasis, PosMengeBasisNks, PosMengeBasiseinheit); }
+        }
+        /// <summary>
         /// Handelseinheit Warenwirtschaft ME des Artikel aus der Belegposition
         /// </summary>
         public string PosMengeHandeleinheit { get; set; }
@@ -189,6 +203,23 @@
         /// Nachkommastellen der Menge in der Basiseinheit des Artikel-Warenwirtschaft-ME 
         /// </summary>
         public short MengeBasisNks { get; set; }
+        /// <summary>
+        /// Anzeigetext für Menge und Basiseinheit der Stücklistenkomponente
+        /// </summary>
+        public string MengeBasisText
+        {
+            get { return FormatiereMenge(MengeBasis, MengeBasisNks, MengeBasiseinheit); }
+        }
+        /// <summary>
+        /// Formatiert eine Menge mit ihren Nachkommastellen und ihrer Einheit in der aktuellen Kultur.
+        /// Nur für die Anzeige, die Menge selbst wird nicht gerundet.
+        /// Ohne Einheit wird nur die Zahl ausgegeben.
+        /// </summary>
+        private static string FormatiereMenge(decimal menge, short nachkommastellen, string einheit)
+        {
+            string zahl = menge.ToString("N" + nachkommastellen);
+            return (zahl + " " + einheit).TrimEnd();
+        }
         /// <summary>
         /// Preiseinheit der Stücklistenkomponente
         /// </summary>
